During the scare's seven-second free-movement gap the player can open a sub GUI, but the timer keeps running. The eye jump-scare then fires and input is re-locked while the menu is still open. Only time spent actually playing should count, and the eye should never appear over an open sub GUI.

The coroutine calls GameController.Instance.UnLock(), waits a flat WaitForSeconds(7f), then calls Lock() again and immediately places and raises SpriteEye with a shake, se_shock and a vibration. During those seven seconds input is free, so nothing stops the player from opening a sub GUI. The wait neither notices nor cares. FrameUpdate deliberately refuses to start the event while Singleton<GUIGroup>.Instance.IsSubShowed is true, yet this second, harsher beat has no such protection. Suppose a menu opens at 3 s and stays open for 10 s. Today the eye, sound and vibration land 7 s after the unlock, which is 4 s into the open menu. Input is also locked underneath it.

I want the gap to mean seven seconds of play. I will replace the fixed wait with a per-frame loop. It yields one frame, then adds Time.deltaTime to a counter only when IsSubShowed is false, and it stops once the counter reaches 7. With the same example, the counter stands at 3 when the menu opens, holds for the 10 s it stays open, and reaches 7 four seconds after it closes. The eye therefore fires 17 s after the unlock, with no menu showing. Without any menu, the timing matches today's 7 s.

A simpler variant would be to keep WaitForSeconds(7f) and then spin until the sub GUI closes. That would still fire the scare the instant a menu closes, with the player's tension reset. Pausing the count is closer to what the gap is meant to be. The loop can only exit on a frame where the increment ran, so the frame it leaves on always has no sub GUI showing. Time.deltaTime follows the same scaled time as WaitForSeconds, so behaviour under a changed timeScale stays consistent.

If a sub GUI stays open indefinitely, the scare simply waits, which is the intended result. The inline comment and the header comment both need updating to say that menu time does not count. A test should open a sub GUI partway through the gap and check that Lock and se_shock do not happen while it is open. They should happen only after the remaining play time has passed.

@@ -1,5 +1,6 @@
 /*
  * Runs a one-shot scare that starts on the first FrameUpdate with no sub GUI showing.
+ * The free-movement gap in the middle only counts time while no sub GUI is showing either.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,9 +77,18 @@
 		}));
 		ObjectExtends.ColorTo(this.Sprite, new Color(1f, 1f, 1f, 0f), 1f);
 		yield return new WaitForSeconds(1f);
-		// Only input is released for 7 seconds; events stay locked and the HUD stays hidden.
+		// Only input is released for 7 seconds of play; events stay locked and the HUD stays hidden.
+		// Time spent with a sub GUI open does not count, and the eye never appears over one.
 		GameController.Instance.UnLock();
-		yield return new WaitForSeconds(7f);
+		float freeTime = 0f;
+		while (freeTime < 7f)
+		{
+			yield return null;
+			if (!Singleton<GUIGroup>.Instance.IsSubShowed)
+			{
+				freeTime += Time.deltaTime;
+			}
+		}
 		GameController.Instance.Lock();
 		// The eye starts at the camera's x, at y -500 and at the girl sprite's z, then rises to
 		// the camera's y in 0.5 s.
